Adding properties to a collection with flags currently means repeating those flags on every single call. The shorter ways of adding, by name or by name and value, always create the property with no flags, so code that adds a series of properties with the same flags cannot use them, and one forgotten argument silently yields an unflagged property. Let a caller state the flags once for a collection object, at creation or later, and have the shorter calls use them. Explicit flags must still win, copies and the re-typed interface object should keep the setting, and without it nothing changes.

The collection offers three ways to add a property: name with value and flags, name with value, and name alone. The two shorter ones are conveniences, but they are only convenient when no flags are wanted, because each passes a literal (Internal.CePropFlags)0 to the COM side. A caller who adds ten properties with the same flags must use the longest form ten times.

The awkward part is how a mistake shows up. If one of those ten calls leaves out the last argument, it still compiles, because the two-argument overload takes it. The property is then created with flags 0 and nothing complains. So the need is not only brevity. The caller should be able to say once which flags apply, and have the short forms honour that.

I want this to be state on the wrapper, a DefaultFlags property backed by m_DefaultFlags, starting at 0. An alternative is a method that takes a whole dictionary of names and values with one flags argument. That suits callers who already hold such a table, but not code that adds properties between other work or keeps the Property each call returns. A setting on the wrapper serves those callers with the Add methods they already know.

Another tempting route is an overload taking a name and a CePropFlags. I reject it because Add(string, object) already accepts a boxed enum as the value. A call such as Add("Mode", someFlags) stores someFlags as the value today, and a more specific overload would capture that call at the next compile and change its meaning. Leaving the set of Add signatures alone avoids this.

Taking concrete values, suppose the caller wants flags numerically equal to 4. At present Add("Title", "Report") sends "Title", "Report" and 0. With DefaultFlags set to (CePropFlags)4, the same call sends "Title", "Report" and 4. Likewise Add("Title") sends a null value with 0 at present, and will send a null value with 4.

If DefaultFlags is never touched, the field holds 0 and both calls send exactly what they send now. That matters because existing code knows nothing of the setting and must keep creating unflagged properties. The default for an enum field is already 0, so no constructor has to initialise it.

Explicit flags should replace the default, not be combined with it. If Add("Title", "Report", (CePropFlags)0) were merged with a default of 4, there would be no way to create one unflagged property without resetting the whole object. Replacement keeps the longest overload's meaning intact: what the caller passes is what goes to the COM side. I state this in the documentation of DefaultFlags, since someone used to flag enums may expect an OR.

For the implementation, the two short overloads can simply call the three-argument one with m_DefaultFlags. They currently repeat the disposed check, the KeepAlive call and the null-to-null result handling, and the full overload performs the same check and makes the same COM call. Delegating leaves a single point where the public enum is cast to the internal one. A disposed wrapper still throws ObjectDisposedException with the same type name, because the check runs on the same object.

The setting also has to survive the ways a wrapper is duplicated. The Interface getter builds a new Properties around a re-typed object. If it dropped the flags, a caller could set them, pass Interface on, and find that short Add calls made through it create unflagged properties. That would be the same silent mistake in a new place, so the getter hands m_DefaultFlags to the wrapper it returns.

The constructor that takes an ISProperties has the same duty. It casts its argument to Properties and reads COM_INTERFACE, then returns early when that is null. I copy the setting before the early return, so the copy agrees with its source on both paths. A null argument still fails on reading COM_INTERFACE, and an argument of some other type still fails on the cast. The setting is copied, not shared: changing it on one wrapper afterwards leaves the other alone.

I also want the flags to be accepted at creation. There is a practical reason: InfoObject returns a new Properties from the COM object it holds, and InfoStoreWrapper likewise wraps an internal interface directly. Two constructors with a flags argument, one per existing source type, chain to the existing constructors and then set the field. For a copy, the argument overrides what came from the source wrapper.

That fresh-wrapper behaviour has a consequence worth documenting. Setting DefaultFlags on the result of one property access and then adding through a second access probably loses the setting, since the second access is likely to give another wrapper. The setting belongs to the wrapper, not to the stored collection, so the caller has to keep the wrapper in a variable. Saying so in the property's documentation is better than hiding shared state behind the COM object.

I leave DefaultFlags readable and writable without a disposed check. It touches only a field of the wrapper and never the COM object, so there is nothing released for it to use. I do not validate the value either: the three-argument Add forwards any value numerically, and a stricter rule for the default alone would be inconsistent. The public ISProperties interface probably should not gain a member here, because other implementers may exist; callers holding only the interface still benefit through the carried setting.

A test can use a fake implementation of the internal interface that records the arguments to Add. It should pin down 0 from both short forms on an untouched wrapper, 4 from both after setting the default to 4, and an explicit 0 staying 0 while the default is 4. It should also check that a copy and the object from Interface start with 4, that changing a copy leaves the source unchanged, and that a flags argument to the copying constructor wins. Finally, each short form on a disposed wrapper should still throw ObjectDisposedException.

@@ -11,6 +11,10 @@
     {
         private AlraLios.Enterprise.Internal.ISProperties m_Impl;
 
+        // Flags used by the Add overloads that take no flags. Starts at 0, which means no flags
+        // are set.
+        private CePropFlags m_DefaultFlags;
+
         #region Constructors
 
         /// <summary>
@@ -25,7 +29,9 @@
                 IntPtr pIUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
                 object o = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pIUnk, m_Impl.GetType()) : m_Impl);
                 System.Runtime.InteropServices.Marshal.Release(pIUnk);
-                return new Properties((Internal.ISProperties) o);
+                // The returned wrapper starts with the same default flags, so that Add behaves the
+                // same through either one.
+                return new Properties((Internal.ISProperties) o, this.m_DefaultFlags);
             }
         }
 
@@ -54,6 +60,27 @@
         public Properties(Internal.ISProperties impl)
         {
             this.m_Impl = impl;
+        }
+
+        /// <summary>
+        /// Create Properties from the COM interface, with flags for the properties added later
+        /// </summary>
+        /// <param name="impl">COM object to wrap</param>
+        /// <param name="defaultFlags">The initial value of DefaultFlags</param>
+        public Properties(Internal.ISProperties impl, CePropFlags defaultFlags) : this(impl)
+        {
+            this.m_DefaultFlags = defaultFlags;
+        }
+
+        /// <summary>
+        /// Create Properties from Interface, with flags for the properties added later
+        /// </summary>
+        /// <param name="impl">Object to wrap</param>
+        /// <param name="defaultFlags">The initial value of DefaultFlags, used instead of the
+        /// value set on the wrapped object</param>
+        public Properties(ISProperties impl, CePropFlags defaultFlags) : this(impl)
+        {
+            this.m_DefaultFlags = defaultFlags;
         }
 
         /// <summary>
@@ -64,7 +91,10 @@
         {
             // impl must be a Properties instance, or the cast throws. The new wrapper holds its own
             // runtime callable wrapper, so disposing either one leaves the other usable.
-            Internal.ISProperties source = ((Properties)impl).COM_INTERFACE;
+            Properties original = (Properties)impl;
+            Internal.ISProperties source = original.COM_INTERFACE;
+            // The default flags are copied, not shared. Later changes affect one wrapper only.
+            this.m_DefaultFlags = original.DefaultFlags;
             if (source == null)
             {
                 this.m_Impl = null;
@@ -152,7 +182,8 @@
 			if (this.m_Impl == null)
 				throw new System.ObjectDisposedException(this.GetType().ToString());
             // The public CePropFlags value is cast numerically to the internal enum. The two enums
-            // must keep matching underlying values.
+            // must keep matching underlying values. The shorter overloads also come through here,
+            // with the default flags.
             Internal.ISProperty ret = this.m_Impl.Add(propertyName,value,(Internal.CePropFlags)flags);
             System.GC.KeepAlive(this.m_Impl);
             if (ret==null)
@@ -165,34 +196,21 @@
 		/// <param name="propertyName">The name of the property to add</param>
 		/// <param name="value">The value for the new property</param>
 		/// <returns>The Property that was added.</returns>
+		/// <remarks>The property is created with the flags in DefaultFlags.</remarks>
 		public Property Add(string propertyName, object value)
 		{
-			if (this.m_Impl == null)
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-            // Flags value 0 means no flags are set. The one-argument overload uses the same value.
-            Internal.ISProperty ret = this.m_Impl.Add(propertyName,value,(Internal.CePropFlags)0);
-            System.GC.KeepAlive(this.m_Impl);
-            if (ret==null)
-                return null;
-            else
-                return new Property(ret);
+            return this.Add(propertyName, value, this.m_DefaultFlags);
 		}
 
 		/// <summary> Add allows you to add Property object to the collection. </summary>
 		/// <param name="propertyName">The name of the property to add</param>
 		/// <returns>The Property that was added.</returns>
+		/// <remarks>The property is created with the flags in DefaultFlags.</remarks>
 		public Property Add(string propertyName)
 		{
-			if (this.m_Impl == null)
-				throw new System.ObjectDisposedException(this.GetType().ToString());
             // The property is created with a null value. What that becomes on the COM side is
             // decided there.
-            Internal.ISProperty ret = this.m_Impl.Add(propertyName,null,(Internal.CePropFlags)0);
-            System.GC.KeepAlive(this.m_Impl);
-            if (ret==null)
-                return null;
-            else
-                return new Property(ret);
+            return this.Add(propertyName, null, this.m_DefaultFlags);
 		}
 
 		/// <summary> Delete removes a Property object from the collection. </summary>
@@ -216,6 +234,30 @@
 		}
 		#endregion
 		#region Properties
+        /// <summary>
+        /// Gets or sets the flags given to properties that are added without explicit flags.
+        /// The initial value is 0, which means no flags are set.
+        /// </summary>
+        /// <remarks>
+        /// Flags passed to Add replace this value; the two are not combined. Properties that are
+        /// already in the collection are not affected by a change.
+        /// The value belongs to this wrapper and is not stored with the collection. Another
+        /// wrapper created for the same COM object starts at 0 again, so keep a reference to this
+        /// one while adding. Only Interface and the constructors that take an ISProperties carry
+        /// the value over.
+        /// </remarks>
+        public CePropFlags DefaultFlags
+        {
+            get
+            {
+                return this.m_DefaultFlags;
+            }
+            set
+            {
+                this.m_DefaultFlags = value;
+            }
+        }
+
 		/// <summary> Returns the count of Property objects defined in the Properties collection </summary>
         public int Count
         {
